When a new tone file path is rejected, for example because the file is missing, the project drops its tone file selection to empty, even if a perfectly good tone file was selected before. One mistyped path therefore costs the user the earlier choice.

A path that is rejected before the MIDI sections are touched should leave the project on the tone file last accepted, with its sections as they were. The selection should still fall back to empty when there is no such file, when that same file is the one being rejected, or when the section update itself fails. The error message stays as it is.

Every failure in Excuse ends in the same catch block. It puts the empty placeholder back into Project.ToneFile.List if it is absent, sets Project.ToneFile.Value to string.Empty, sorts and rethrows the message. Nothing there asks whether a good tone file was in use a moment earlier, and nothing in the class remembers one, so a harmless typo and a half-finished section update get the same treatment.

The loss probably goes beyond the selection. Assigning string.Empty most likely runs this same rule again with an empty Value, and the empty branch removes every MIDI section. I infer that from the rule being registered as the value-change handler for the tone file item. That registration also builds the rule once with its project, so an instance field is a reasonable place to keep the last accepted path between runs.

The distinction that matters is whether the sections have been touched. A missing path, or one that EncodeFactory.IsSupportToneFile refuses (it probably throws, since its result is ignored), fails before GlobalRule.ModifyMidiSection is called, so the sections still belong to the earlier file. Once that call starts I can no longer promise this. I therefore forget the accepted path just before the call and record the new one just after it. A failure inside the update then finds nothing to go back to and takes the present route to empty.

Selecting the earlier path again raises the re-entry question. Letting the rule process it in full would update sections that are already right, and if that file had since vanished, a second error would replace the one the user needs to see. A flag that is set only around the assignment makes a nested run return at once, and a finally block clears it. This also holds if the assignment happens not to raise the rule. I prefer it to calling ModifyMidiSection for the old path, which would redo work and could itself fail.

Take C:\tones\a.bin as accepted and then C:\tones\missing.bin as the new Value. Today the placeholder is added, the selection becomes the empty string and the E0002 error goes out. With the new lines, a.bin is still remembered, differs from Value and, as long as the list holds it, is selected again; the sections are not touched and the same message is thrown. If missing.bin is the very first path tried, the remembered path is null and the result is the empty selection, as now.

One case needs care: the rejected path can be the accepted one, say when a.bin is checked again after it has been deleted or the chip has changed. Going back to a.bin would keep a file that has just been refused, so the comparison with Value sends this case to empty. The same happens when the list no longer contains the accepted path, because the existing code takes care that an entry is listed before selecting it.

The remembered path also has to be dropped where it stops describing the project. An empty Value clears the sections, so it clears the path too, before the loop begins. A virtual tone file makes the rule return early, and I forget the path there as well, since the rule no longer knows what the sections came from. It remains to be checked whether anything assigns the tone file with this rule bypassed, as the remembered path would then be out of date. The header comment describes the old failure behaviour and has to be rewritten.

Tests should pin down a missing path after an accepted one, expecting the old selection, an unchanged section count and the E0002 text. Others should cover a missing path on a fresh project, a missing path after the selection was emptied, and the accepted file being rejected itself, all of which expect an empty selection. A further case should make the section update fail and expect empty, and another should check that a valid path is still processed normally after an earlier path has been selected again, which shows that the flag does not stick.

@@ -2,9 +2,11 @@
  * Applies a new tone file path Value unless the tone file is virtual. An existing supported file
  * updates the MIDI sections through GlobalRule.ModifyMidiSection and drops the empty placeholder
  * entry from the tone file list. A missing non-empty path other than Browse is rejected with
- * E0002, and an empty path removes every MIDI section. On failure, the empty placeholder is
- * restored, the selection is reset to empty, the list is resorted and the error is rethrown with
- * its message.
+ * E0002, and an empty path removes every MIDI section. When a path is rejected before the MIDI
+ * sections are touched, the last accepted path is selected again with its sections intact. When
+ * there is no other accepted path, or the section update itself failed, the empty placeholder is
+ * restored and the selection is reset to empty. In both cases the list is resorted and the error
+ * is rethrown with its message.
  */
 using Quaneno.SpiEncoder.Core.Collection;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -20,21 +22,36 @@
     /// </summary>
     internal class NX1Rule_ToneFileChanged : AbstractRule<String>
     {
+        // Path the current MIDI sections were taken from, or null when there is none.
+        private string _acceptedToneFile;
+
+        // True only while the accepted path is being selected again after a rejection.
+        private bool _isReselecting;
+
         public NX1Rule_ToneFileChanged(SpiEncoderProject project) : base(project) { }
 
         public override void Excuse()
         {
+            // The sections still belong to the path being selected again, so nothing is updated.
+            if (_isReselecting)
+            {
+                return;
+            }
             try
             {
                 //仮想リソースの場合、処理を行わない。
                 if (Project.ToneFile.IsVirtualPath)
                 {
+                    _acceptedToneFile = null;
                     return;
                 }
                 if (File.Exists(Value))
                 {
                     EncodeFactory.IsSupportToneFile(Value, Project.Info.Chip.Value, false);
+                    // Until the update has finished, the sections belong to no accepted path.
+                    _acceptedToneFile = null;
                     GlobalRule.ModifyMidiSection(Project, Value);
+                    _acceptedToneFile = Value;
                     if (Project.ToneFile.List.ContainsKey(string.Empty))
                     {
                         Project.ToneFile.List.Remove(string.Empty);
@@ -47,6 +64,7 @@
                 //空白の場合はMIDIを削除する
                 else if (string.IsNullOrEmpty(Value))
                 {
+                    _acceptedToneFile = null;
                     // Removes index 0 until none remain, so each removal goes through
                     // Project.RemoveMidiSection instead of clearing Items directly.
                     while (Project.MidiSection.Items.Count != 0)
@@ -57,15 +75,41 @@
             }
             catch (Exception exc)
             {
+                RestoreSelection();
+                throw new Exception(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last accepted path again, or the empty entry when it cannot be kept.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A path that has just been rejected itself is not selected again.
+            if (_acceptedToneFile != null && _acceptedToneFile != Value
+                && Project.ToneFile.List.ContainsKey(_acceptedToneFile))
+            {
+                _isReselecting = true;
+                try
+                {
+                    Project.ToneFile.Value = _acceptedToneFile;
+                }
+                finally
+                {
+                    _isReselecting = false;
+                }
+            }
+            else
+            {
+                _acceptedToneFile = null;
                 if (!Project.ToneFile.List.ContainsKey(string.Empty))
                 {
                     Project.ToneFile.List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true));
                 }
                 // Selects the empty entry, which the lines above guarantee is in the list.
                 Project.ToneFile.Value = string.Empty;
-                Project.ToneFile.Sort();
-                throw new Exception(exc.Message);
             }
+            Project.ToneFile.Sort();
         }
     }
 }
